When an establishment has a note but no note text (the entry is null, empty or only spaces), its page in the pop-up shows a blank appreciation line. Only the highlighted icon hints at the note, and nothing explains it. In that case the page should show the standard French label for the note, such as "Satisfaisant". Any note text the caller provides should still appear exactly as given.

Right now `OnCreateView` puts `Arguments.GetString(ARG_NOTETEXT)` straight into the appreciation `TextView`. The name, type and address fields go through one of the `Format` helpers, which turn null into an empty string and shorten long text. The note text gets no such handling. The dialog builds the adapter from parallel arrays, so a null or blank entry in `noteText` shows as an empty line. Meanwhile `InitNoteIcon` still highlights one of the four icons for notes 1 to 4. The user sees a selected icon and no words to go with it.

The file already knows what those words should be. `TextNote` maps 1 to "A corriger", 2 to "A améliorer", 3 to "Satisfaisant" and 4 to "Très satisfaisant", and any other value to "". Probably nothing in the class calls it yet, so the labels never reach the screen. I want to fall back to that mapping only when the caller's text is missing. I considered always showing `TextNote` and ignoring the passed text, but that would drop wording the caller chose on purpose and change what pages look like today. I also considered filling the gap in the adapter's `GetItem`. Doing it in the fragment is better, because the fragment already holds both `ARG_NOTE` and `ARG_NOTETEXT` in its bundle. It would also make the fallback work again when the fragment manager recreates the page from those arguments.

So I will add a small private helper next to `TextNote`. It reads the note text from `Arguments`. If `String.IsNullOrWhiteSpace` says the text is usable, it returns the text unchanged, with no trimming and no shortening, so every existing non-blank text displays exactly as before. Otherwise it returns `TextNote(Arguments.GetInt(ARG_NOTE))`. The appreciation line in `OnCreateView` then uses this helper instead of the raw bundle value. Its typeface call stays as it is. `System` is already imported, so `String.IsNullOrWhiteSpace` needs nothing new. The `TextNote` summary stays accurate, since its behaviour does not change.

Some examples. Note 3 with a null text shows nothing today and "Satisfaisant" afterwards. Note 1 with "   " shows three spaces today and "A corriger" afterwards. Note 2 with "Bien, à suivre" shows "Bien, à suivre" both before and after. A note outside 1 to 4 with a blank text still ends up empty, because `TextNote` returns "". That matches `InitNoteIcon`, which leaves every icon unselected for such values, so no label appears without a matching icon. A missing `ARG_NOTE` key reads as 0 through `GetInt`, which falls in the same empty case.

A test should pin down the following. A non-blank text wins over the label for every note value. Null, empty and whitespace-only texts each produce the label for notes 1 to 4. An out-of-range note with a blank text yields an empty string rather than a label.

@@ -116,7 +116,7 @@
             UnitOfActivityAdressCP.Text = Format40(Arguments.GetString(ARG_CPVILLE));
             UnitOfActivityAdressCP.SetTypeface(font, TypefaceStyle.Normal);
 
-            UnitOfActivityNoteText.Text = Arguments.GetString(ARG_NOTETEXT);
+            UnitOfActivityNoteText.Text = ResolveNoteText();
             UnitOfActivityNoteText.SetTypeface(fontTitles, TypefaceStyle.Bold);
 
             UnitOfActivityDate.Text = OldControls.MaskOldControl(Arguments.GetString(ARG_DATE));
@@ -223,6 +223,22 @@
         }
 
         /// <summary>
+        /// Returns the note text passed in by the caller, unchanged. When that text is missing,
+        /// empty or only whitespace, falls back to the standard label for the note value, so a
+        /// page with a highlighted note icon still says what the note means.
+        /// </summary>
+        private string ResolveNoteText()
+        {
+            string noteText = Arguments.GetString(ARG_NOTETEXT);
+            if (!String.IsNullOrWhiteSpace(noteText))
+            {
+                return noteText;
+            }
+
+            return TextNote(Arguments.GetInt(ARG_NOTE));
+        }
+
+        /// <summary>
         /// Maps notes 1 to 4 to their French labels; any other value gives an empty string.
         /// </summary>
         private string TextNote(int note)
